Private constants and properties that are declared together, such as `private $a, $b;` or `private const A = 1, B = 2;`, are never checked for use. If nothing references any of them, the file still looks clean, while the same members written one per statement are reported. Dead declarations should be found whichever way they are written. When no name in such a declaration is used, report every name in it. When at least one is used, keep reporting nothing, because the marking covers the whole declaration. Results for single-name declarations, methods, special methods and Eloquent models must stay as they are.

The gap sits in how a member is turned into something that can be looked up. `IsUnusedAsync` works with one `memberName`, and the branches for `ConstDeclList` and `FieldDeclList` fill it only when the list holds exactly one entry. Any other count goes straight to `return default`, which the caller reads as nothing to report. So a declaration with two names is dropped before a single reference is counted.

That is a limit of the data shape and not of the analysis. The reference finder is obtained for a containing type and a `NodeKind`, and it is then asked about a name. Nothing in that call depends on how many names share a statement. What is missing is a way to carry several names through the checks and a rule for what to say when their answers differ.

The rule needs the most care. For a constant or a property the reported span is `member.Span`, the whole declaration, since only methods set a narrower heading span. If `private $a, $b;` has a used `$a` and an unused `$b`, an error on that span marks the live property as unnecessary too. I prefer silence to a wrong mark, so a list is reported only when every name in it is unreferenced.

The alternative is to give each entry its own span and report partly used lists as well. That is the finer result, but these lines read only the name of an entry, and how its position should be drawn, with or without the comma and the initial value, is a separate decision. Reporting lists that are wholly dead is correct with the span already in use, and it does not block the finer version later.

When the whole list is dead, I still want each name mentioned. `UnnecessarySymbolError` takes a span, a reason and one name, so I produce one error per name, all on the same span and in declaration order. Joining the names into one string would be shorter, but anything that reads the name back from the error probably expects a single symbol, and a joined string would break that.

With several names per member, the flat tuple and the long method become awkward, so I split the work into three questions. `GetCandidate` decides whether a member is of interest and collects its kind, reason, names and span in a small `Candidate` struct. `IsExcluded` answers whether the member is kept regardless of references. `FindUnusedAsync` puts the two together and does the counting. A nullable `Candidate` replaces the `add` flag, so there is no half-filled result to interpret.

The order of the checks changes as well. Today the awaited count runs first, and the special name and model checks follow it. A list can now need several lookups, and running them for an Eloquent model whose members are never reported is wasted work. Moving the exclusions ahead does not alter the outcome, because a member is reported only if it passes all of them, whatever the order.

Take `private $a, $b;` in an ordinary class with no references to either. Under the present lines `properties.Fields.Count` is 2, the comparison with 1 fails, and the member yields the default tuple, so no error is added. Under the new lines the names are `a` and `b`, both counts come back as 0, and two errors with the reason "property" are added on the span of the declaration.

Now take `private const A = 1, B = 2;` where only `B` is referenced, say three times. The present lines skip it because the count is 2. The new lines ask about `A`, get 0, go on to `B`, get 3, and return null. Nothing is reported, which matches today's result. If `A` is the used one, the loop stops at the first lookup and `B` is never asked about.

A single declaration such as `private $a;` gives an array of one name. It goes through the same finder with the same kind, and if the count is 0 it produces one error with the same reason, name and span as before. Methods behave alike: their array always has one entry and the heading span still wins over the member span. A private `__get` is still kept, only now without a lookup first.

Incomplete code deserves a thought, since this runs on documents that are being edited. A declaration such as `private $a, ;` may produce an entry with an empty name, depending on how the parser recovers. Today an empty name drops a member, and I extend that to the list: one empty name drops the whole declaration, because it cannot be said that nothing in it is used. A list with no entries is dropped too, as it already is by the comparison with 1.

Cancellation also needs attention. The token is checked before each member, which is enough while a member costs at most one lookup. A long list of constants would now make many lookups between two such checks, so the loop over names checks the token before each one as well. The exception leaves the pass just as it does from the existing check, so callers meet nothing new there.

Outside the class little should move. The program starts this worker in the background with a factory, a document and a node, and neither the constructor nor the worker interface is affected. What does differ is that several errors can now share one span, told apart by name. It still has to be checked that the project's error list and whatever displays it do not collapse entries by position alone.

Tests should pin down a property list and a constant list with no references, each expecting one error per name in order on the declaration's span. They should cover lists where only the first or only the last name is used, both expecting nothing, because a loop that stops wrongly would pass one and fail the other. A dead list inside an Eloquent model should stay silent, as should a private special method. Finally, a single unused property, constant and method should each still give exactly one error.

@@ -1,9 +1,11 @@
 /*
  * Reports private class members that nothing references as unnecessary-symbol errors for one file.
- * NextAsync walks the members of each named type declared in the file and asks IsUnusedAsync about
- * each one. IsUnusedAsync filters by visibility and member kind, counts references, and then
- * excludes special methods and Eloquent model members. The collected errors are then handed to the
- * project's error list for this source unit in a single call.
+ * NextAsync walks the members of each named type declared in the file and asks FindUnusedAsync about
+ * each one. GetCandidate filters by visibility and member kind and gathers every name the member
+ * declares, IsExcluded drops special methods and Eloquent model members, and FindUnusedAsync counts
+ * the references of each name. A constant or field list is reported only when none of its names is
+ * used, with one error per name. The collected errors are then handed to the project's error list
+ * for this source unit in a single call.
  */
 using Renvilia.LanguageServer.TextDocument;
 using Renvilia.LanguageServer.Utils;
@@ -56,23 +58,44 @@
         }
     }
 
-    async ValueTask<(bool add, string reason, string name, Span span)> IsUnusedAsync(TypeMemberDecl member, CancellationToken cancellation)
-    {
-        // Only private members are candidates; the default tuple has add set to false, which
-        // NextAsync treats as nothing to report.
+    /// <summary>
+    /// A private member declaration together with all the names it declares.
+    /// </summary>
+    readonly struct Candidate
+    {
+        public NodeKind Kind { get; }
+        public string Reason { get; }
+        public string[] Names { get; }
+        public Span Span { get; }
+
+        public Candidate(NodeKind kind, string reason, string[] names, Span span)
+        {
+            Kind = kind;
+            Reason = reason;
+            Names = names;
+            Span = span;
+        }
+    }
+
+    /// <summary>
+    /// Describes the member if it is of a kind this check covers, otherwise returns <c>null</c>.
+    /// </summary>
+    static Candidate? GetCandidate(TypeMemberDecl member)
+    {
+        // Only private members are candidates.
         if (SyntaxFacts.Visibility(member.Modifiers) != PhpMemberAttributes.Private)
         {
             return default;
         }
 
-        string? memberName;
+        string[] names;
         string? reason;
         Span? nameSpan = default;
         NodeKind nodeKind;
         if (member is MethodDecl method)
         {
             nodeKind = NodeKind.Method;
-            memberName = method.Name.Name.Value;
+            names = new[] { method.Name.Name.Value };
             reason = "function";
             // Only methods get the narrower heading span; every other kind falls back to the whole
             // member span in the final return.
@@ -81,21 +104,17 @@
         else if (member is PropertyDecl property)
         {
             nodeKind = NodeKind.Property;
-            memberName = property.Name.Name.Value;
+            names = new[] { property.Name.Name.Value };
             reason = "property";
         }
         else if (member is ConstDeclList consts)
         {
             nodeKind = NodeKind.ClassConstant;
-            // Lists declaring more than one constant or field are skipped, as are members whose
-            // name is empty.
-            if (consts.Constants.Count == 1)
-            {
-                memberName = consts.Constants[0].Name.Value;
-            }
-            else
-            {
-                return default;
+            // One list can declare several constants or fields; all their names are gathered.
+            names = new string[consts.Constants.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = consts.Constants[i].Name.Value;
             }
 
             reason = "constant";
@@ -103,13 +122,10 @@
         else if (member is FieldDeclList properties)
         {
             nodeKind = NodeKind.Property;
-            if (properties.Fields.Count == 1)
-            {
-                memberName = properties.Fields[0].Name.Value;
-            }
-            else
-            {
-                return default;
+            names = new string[properties.Fields.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = properties.Fields[i].Name.Value;
             }
 
             reason = "property";
@@ -119,30 +135,57 @@
             return default;
         }
 
-        if (string.IsNullOrEmpty(memberName))
+        // An empty name comes from incomplete code; the whole declaration is skipped then.
+        if (names.Length == 0 || Array.Exists(names, string.IsNullOrEmpty))
+        {
+            return default;
+        }
+
+        return new Candidate(nodeKind, reason, names, nameSpan ?? member.Span);
+    }
+
+    /// <summary>
+    /// Returns the member's description if none of its names is used, otherwise <c>null</c>.
+    /// </summary>
+    async ValueTask<Candidate?> FindUnusedAsync(TypeMemberDecl member, CancellationToken cancellation)
+    {
+        // The exclusions run first, they spare the awaited lookups below.
+        if (GetCandidate(member) is not { } candidate || IsExcluded(member))
         {
             return default;
         }
 
         // Without a reference finder for the containing type and member kind, the member is not
         // reported.
-        var references = _document.GetTypeMembers(member.ContainingType!, nodeKind, _factory);
+        var references = _document.GetTypeMembers(member.ContainingType!, candidate.Kind, _factory);
         if (references is null)
         {
             return default;
         }
 
-        // Any non-zero reference count keeps the member; this awaited lookup runs before the name
-        // and model checks below.
-        if (0 != await references.GetReferencesCountAsync(memberName, cancellation))
-        {
-            return default;
-        }
-
+        // The span covers the whole declaration, so a single used name keeps all of it.
+        foreach (var name in candidate.Names)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            if (0 != await references.GetReferencesCountAsync(name, cancellation))
+            {
+                return default;
+            }
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Determines whether the member is kept even if nothing references it.
+    /// </summary>
+    bool IsExcluded(TypeMemberDecl member)
+    {
         // member with special name (__get, __set, __call, ...) is not considered as unused
-        if (member is MethodDecl method1 && Name.SpecialMethodNames.IsSpecialName(method1.Name.Name))
-        {
-            return default;
+        if (member is MethodDecl method && Name.SpecialMethodNames.IsSpecialName(method.Name.Name))
+        {
+            return true;
         }
 
         // virtual members of eloquent models
@@ -152,11 +195,11 @@
             // class with no base class passes default as the base name.
             if (Project.Tables.IsEloquentModel(type.QualifiedName, type.BaseClass?.ClassName ?? default, type.MemberAttributes.IsTrait()))
             {
-                return default;
-            }
-        }
-
-        return (true, reason, memberName, nameSpan ?? member.Span);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     async ValueTask<bool> IWorker.NextAsync(CancellationToken cancellation)
@@ -182,10 +225,13 @@
                     // lookups.
                     cancellation.ThrowIfCancellationRequested();
 
-                    var result = await IsUnusedAsync(members[m], cancellation);
-                    if (result.add)
+                    if (await FindUnusedAsync(members[m], cancellation) is { } unused)
                     {
-                        unusedErrors.Add(new UnnecessarySymbolError(result.span, result.reason, result.name));
+                        // Names declared together share the span of their declaration.
+                        foreach (var name in unused.Names)
+                        {
+                            unusedErrors.Add(new UnnecessarySymbolError(unused.Span, unused.Reason, name));
+                        }
                     }
                 }
             }
